On desktop builds, the find-account, SMS-check and reset-password panels have no keyboard handling of their own, so Return does not submit the step on screen. Each should take Return as its OK button, so players can finish recovery without the mouse; mobile stays unchanged.

Each of the three recovery panels does the same two things when it opens: it calls ShowPanel and it binds Btn_OK and Btn_Back to click handlers. None of them tells the keyboard component m_WinKeyComp which input field is now in play or what Return should do. On a desktop build the component therefore probably still holds whatever the previously opened panel registered, most likely the login fields and the login action. Return on a recovery panel then does nothing useful, or fires an action that belongs to a hidden panel.

I register the keys in the three openers themselves, right beside the button bindings, because that is the moment the active panel changes. Each one resets the component, appends its single input field and sets the return action to the handler already bound to its Btn_OK. Keyboard and mouse then share one path, including any input checks inside that handler. A shared helper is tempting, but it would need a declared delegate type for the action, and what SetReturnAction accepts would have to be checked first. Passing the method directly avoids that question.

Take a desktop player who types 4821 into the SMS field and presses Return. With the present lines, OpenVerifySmsPanel has set nothing for that key, so OnClick_VerifySms_OK runs only if Btn_OK is clicked. With the new lines, Return calls OnClick_VerifySms_OK directly. On a mobile platform the same input behaves as it does now, since the registration sits behind !Util.IsMobilePlatform(), and the component is probably not created there at all.

Going back matters as much as going forward. Back from the reset panel calls OpenVerifySmsPanel, and back from there calls OpenFindAccountPanel, so each step registers its own field and action again. BackToLoginPanel probably leads to the login panel's own registration, which is worth confirming. A test should open the three panels in both directions and pin that Return triggers only the OK handler of the visible one, and that mobile never touches m_WinKeyComp.

@@ -273,6 +273,13 @@
             ShowPanel(m_Panel_FindAccount);
             UiUtil.BtnAddOnClickListener(m_Panel_FindAccount, "Btn_OK", OnClick_FindAccount_OK);
             UiUtil.BtnAddOnClickListener(m_Panel_FindAccount, "Btn_Back", BackToLoginPanel);
+            // Return submits the step on screen, replacing the previous panel's fields and action.
+            if (!Util.IsMobilePlatform())
+            {
+                m_WinKeyComp.ResetAll();
+                m_WinKeyComp.AppendInputField(m_Panel_FindAccount.FindChild("Input_Mobile").GetComponent<InputField>());
+                m_WinKeyComp.SetReturnAction(OnClick_FindAccount_OK);
+            }
 
         }
         /// <summary>
@@ -285,6 +292,12 @@
             UiUtil.BtnAddOnClickListener(m_Panel_VerifySms, "Btn_OK", OnClick_VerifySms_OK);
             // Back returns one step: from SMS to find account, and from reset (below) to SMS.
             UiUtil.BtnAddOnClickListener(m_Panel_VerifySms, "Btn_Back", OpenFindAccountPanel);
+            if (!Util.IsMobilePlatform())
+            {
+                m_WinKeyComp.ResetAll();
+                m_WinKeyComp.AppendInputField(m_Panel_VerifySms.FindChild("Input_Sms").GetComponent<InputField>());
+                m_WinKeyComp.SetReturnAction(OnClick_VerifySms_OK);
+            }
         }
         /// <summary>
         /// 显示重置密码面板
@@ -294,6 +307,12 @@
             ShowPanel(m_Panel_ResetPwd);
             UiUtil.BtnAddOnClickListener(m_Panel_ResetPwd, "Btn_OK", OnClick_ResetPwd_OK);
             UiUtil.BtnAddOnClickListener(m_Panel_ResetPwd, "Btn_Back", OpenVerifySmsPanel);
+            if (!Util.IsMobilePlatform())
+            {
+                m_WinKeyComp.ResetAll();
+                m_WinKeyComp.AppendInputField(m_Panel_ResetPwd.FindChild("Input_NewPwd").GetComponent<InputField>());
+                m_WinKeyComp.SetReturnAction(OnClick_ResetPwd_OK);
+            }
         }
 		/// <summary>
 		/// 检查账号密码是否合法
